When building solids and layers, every footprint ring that survives cleaning has its signed area worked out twice: once to reject degenerate rings and once more to settle its direction. On a large map this repeats a full pass over the points of every building and block ring. Measure each ring's area once while assembling polygons, with exactly the same polygons, holes and skipped parts as today.

Wielokaty runs over every part of a geometry. It calls Oczysc, which ends by taking Triangulacja2D.Pole of the cleaned ring and returning null when the absolute value is below 1e-6. For each ring that passes, Wielokaty then calls Orientuj, and that calls Triangulacja2D.Pole on the same list again just to look at its sign. Nothing touches the list between the two calls, so the second value is the first one computed over again. Pole presumably visits every point, so the waste grows with the number of vertices in the scene.

The cause is that Oczysc knows the area but can only hand back the list. I let the cleaning step give the area out as well, and let the orientation step accept an area that is already known. The alternative of orienting inside the cleaning step does not fit well: the wanted direction depends on whether the part is inner and whether an outer ring already exists, and only Wielokaty knows that. Remembering areas per list would be worse, because Reverse flips the sign and would leave a stale value behind. A value passed straight from one call to the next has no such lifetime problem.

Oczysc and Orientuj are internal, and the layer builder already leans on helpers of BudowniczyBryl, so it probably calls these two as well. Both therefore keep their names, parameters and results and become thin wrappers over the new private methods. The sign rule stays in a single place, so the two routes cannot drift apart. Code that calls the wrappers in sequence still pays for two areas; only the Wielokaty path gets cheaper.

Take an outer part (0,0), (2,0), (2,2), (0,2) in E, N order, with a signed area of 4. Today Pole runs in Oczysc, 4 is not below 1e-6, then Pole runs again in Orientuj, finds a positive value and leaves the ring alone. With the change it runs once and the same 4 answers both questions. Given in the opposite order the area is -4: the ring is kept, and since the wanted direction is counterclockwise it is reversed, again after one call rather than two. As a hole, the first order is the one that gets reversed. A part with only two distinct points never reaches Pole today because the count check comes first. I keep that by setting the area to 0 in this case, which then falls under the same threshold and gives null.

A test should pin Wielokaty on an outer ring in both directions, a hole in both directions, a hole with no outer ring before it, and a degenerate part between an outer ring and its hole. Point order matters in these checks as well as the count, because Reverse decides which point comes first. I have no timing for the gain; what follows from the code is one area pass per kept ring where there are two now.

@@ -602,18 +602,20 @@
         List<(List<Punkt2> Obrys, List<List<Punkt2>> Wyspy)> wynik = [];
         foreach ((bool wewnetrzny, List<(Wspolrzedna Wspolrzedna, double? Z)> pct) in czesci)
         {
-            List<Punkt2>? p = Oczysc(pct);
+            // The area measured while cleaning also settles the direction, so it is computed once
+            // per ring.
+            List<Punkt2>? p = OczyscZPolem(pct, out double pole);
             // Degenerate parts are skipped without affecting ring assignment.
             if (p is null) continue;
             // A hole with no preceding outer ring is treated as an outer ring.
             if (!wewnetrzny || wynik.Count == 0)
             {
-                Orientuj(p, true);
+                OrientujWedlugPola(p, pole, true);
                 wynik.Add((p, []));
             }
             else
             {
-                Orientuj(p, false);
+                OrientujWedlugPola(p, pole, false);
                 wynik[^1].Wyspy.Add(p);
             }
         }
@@ -664,6 +666,14 @@
     /// punktów i bez domknięcia; null, gdy pierścień ma mniej niż trzy punkty lub zerowe pole.
     /// </summary>
     internal static List<Punkt2>? Oczysc(IReadOnlyList<(Wspolrzedna Wspolrzedna, double? Z)> punkty)
+        => OczyscZPolem(punkty, out _);
+
+    /// <summary>
+    /// Cleans the ring as Oczysc does and also gives out its signed area, so a caller that orients
+    /// the ring next need not measure it again. The area is 0 for fewer than three points.
+    /// </summary>
+    private static List<Punkt2>? OczyscZPolem(
+        IReadOnlyList<(Wspolrzedna Wspolrzedna, double? Z)> punkty, out double pole)
     {
         // Returns points with E as X and N as Y; the per-point Z is discarded.
         List<Punkt2> p = [];
@@ -675,16 +685,24 @@
             if (p.Count == 0 || Odl2(p[^1], punkt) > 1e-10) p.Add(punkt);
         }
         while (p.Count > 1 && Odl2(p[0], p[^1]) <= 1e-10) p.RemoveAt(p.Count - 1);
-        // Rejects fewer than three points or an absolute area below 1e-6.
-        return p.Count < 3 || Math.Abs(Triangulacja2D.Pole(p)) < 1e-6 ? null : p;
+        // Rejects fewer than three points (area set to 0) or an absolute area below 1e-6.
+        pole = p.Count < 3 ? 0 : Triangulacja2D.Pole(p);
+        return Math.Abs(pole) < 1e-6 ? null : p;
     }
 
     /// <summary>Odwraca pierścień, gdy jego orientacja jest inna niż żądana.</summary>
     internal static void Orientuj(List<Punkt2> p, bool przeciwnieDoZegara)
-    {
-        // Positive Pole is taken as counterclockwise; a mismatch with the requested direction
+        => OrientujWedlugPola(p, Triangulacja2D.Pole(p), przeciwnieDoZegara);
+
+    /// <summary>
+    /// Orients the ring by its already known signed area, which must belong to the current point
+    /// order.
+    /// </summary>
+    private static void OrientujWedlugPola(List<Punkt2> p, double pole, bool przeciwnieDoZegara)
+    {
+        // A positive area is taken as counterclockwise; a mismatch with the requested direction
         // reverses the list in place.
-        if (Triangulacja2D.Pole(p) > 0 != przeciwnieDoZegara) p.Reverse();
+        if (pole > 0 != przeciwnieDoZegara) p.Reverse();
     }
 
     /// <summary>
